Registering or unregistering a project from the IDE menu can leave it half done. The menu runs the registration tool twice, and if the second step fails, the first one stays in effect. After a failed register, the assembly is still COM-registered but no host loads it. After a failed unregister, the host keys are gone but the COM registration remains. The tool is also started even when the project has not been built or the tool itself is missing, which gives an unhelpful error. A failed step should be undone, and these cases should be caught up front with a clear message.

Both menu handlers send everything through RunRegistration. It takes two argument templates and runs the registration tool once for each. Each template is formatted with the project's TargetName and the matching .tlb path. RunTool treats any text the tool prints on standard output as an error and throws an ApplicationException that starts with "ObroVik .NET error. ". The two calls sit back to back in one try block. If the first throws, the second never runs, which is fine. If the second throws, nothing undoes the first.

For "Register", the first step is "/r" on the output and type library, which is the COM registration. The second is "/regasm ... 1", which registers the add-in with its hosts. A failure in the second step leaves a COM server registered that no host knows about. For "Unregister", the order is reversed on purpose: "/regasm ... 2" removes the host keys, then "/u" removes the COM registration. A failure there leaves host keys removed but the COM classes still registered. In both cases the user gets an error box and a machine in a state that neither menu item produced on purpose.

The fix I want is a compensating step. When the second step fails, run the inverse of the first step, then report the original error. For register, the inverse of "/r" is "/u" with the same two arguments, and the "/u" template already appears in the unregister handler. For unregister, the inverse of removing the host keys is "/regasm ... 1", which the register handler already uses. Each menu handler therefore passes a third template, and RunRegistration formats it with the same target and type library. Both inverses are existing command lines for this tool, so I add no new tool behaviour, only new use of the old one.

I considered running the inverse of both steps, or trying again, but neither makes sense. If the second step failed, it probably did not take effect, so only the first needs undoing. Retrying the same command would most likely fail the same way. I also considered swapping the order of the register steps so the host keys go in last. But they already go in last: the host registration is the second step precisely because it depends on the COM registration. Order does not solve this; only a compensating step does.

The rollback itself can fail. If it does, the user should learn both facts: the step failed, and the undo failed too, so the state is mixed. A small helper runs the rollback and, on failure, throws a new ApplicationException. Its message joins the original message, the text " Rolling back also failed: ", and the rollback's message, with the original exception as the inner exception. If the rollback succeeds, the catch block rethrows the original exception with a bare throw. The user then sees exactly the message shown today, and the stack trace is kept. While the rollback runs, the wait form's label changes to "Rolling back " plus the output file name, and the form is refreshed, so the pause is explained. The finally block still sets CanClose and closes the form in every path.

The second weakness is that nothing is checked before the tool starts. If the project has never been built, TargetName names a file that does not exist. The tool runs anyway, and whatever it prints becomes the error, which probably says little about the real cause. If the tool is missing from the directory of the executing assembly, Process.Start throws a Win32Exception about a file it cannot find, with no hint which file. Both are easy to catch early.

Before the wait form appears, a check now throws an ApplicationException in the same "ObroVik .NET error. " style. One message names the missing tool and the directory searched. The other names the missing output and suggests building first. An empty or null TargetName is treated as missing. I do not require the .tlb to exist, because the "/r" step probably produces it, so demanding it would block a first registration. I check the output with File.Exists on TargetName directly. I expect the IDE to give a full path there, but that is an assumption I have not confirmed.

Checking for the tool means building its path in two places, so the path construction moves into one helper. The file name moves into a private constant. RunTool's FileName then uses the helper, and it yields the same string as today: Path.Combine of the executing assembly's directory and the same file name. No caller sees a difference in how the tool is located.

Take the first example. A register runs on a built project, the "/regasm X.dll 1" step prints an error, and the "/u X.dll X.tlb" rollback prints nothing. Today the user sees "ObroVik .NET error. " followed by that text, and X.dll stays COM-registered. With the change, the rollback runs first and removes the COM registration, and then the same message is shown. The registry now looks as it did before the attempt.

The second example is an unregister where "/regasm X.dll 2" succeeds and "/u X.dll X.tlb" prints an error. Today the host keys are gone and the COM registration stays. With the change, "/regasm X.dll 1" puts the host keys back, so the add-in remains fully registered and the user can retry once the cause is fixed. An unbuilt project is the third case. Today the tool runs on a path that does not exist. Now no tool runs, the wait form never appears, and the message says the output is not found and the project should be built first.

Some things stay exactly as they are. The public signatures of RegisterMenuItem, UnregisterMenuItem and FileNotificationHandler stay the same. The project wizard wires them to the menu items and the file notification by those names, so those hookups still compile and behave as before. RunRegistration is private, so adding a parameter touches only the two handlers in this class. The rule that any printed text means an error is unchanged, and so is the error text of a single failing step. String.Format ignores the unused type library argument in the "/regasm" templates, as it does today.

Errors in the new paths still surface as exceptions thrown from the menu handler, as errors always have. I do not turn them into message boxes here, because the IDE probably already presents exceptions from menu actions, and changing that would change what every failure looks like. The rollback does not start if the first step fails, because in that case nothing has changed yet.

A test should pin down several things. With a fake tool that fails only on the second step's arguments, the rollback command runs exactly once with the inverse arguments, and the original message reaches the caller unchanged. When the fake tool also fails on the rollback, the message holds both texts and the inner exception is the original one. A missing output or missing tool produces no tool run at all. And a fully successful register or unregister runs exactly two commands, as it does now.

@@ -26,6 +26,8 @@
 
 		private static readonly string[] RuntimeReferences = new string[] { "ObroVik.MSO.dll", "ObroVik.RTD.dll", "ObroVik.SmartTag.dll" };
 
+		private const string RegistrationToolName = "ObroVik.RegAddin.2005.exe";
+
 		static DorbeTro()
 		{
 			AddInInitialized = false;
@@ -37,16 +39,22 @@
 			MenuWizardID = -1;
 		}
 
-		/// <summary>"Register OBDELIX project": registers the active project's output for COM, then as an add-in of its hosts.</summary>
+		/// <summary>
+		/// "Register OBDELIX project": registers the active project's output for COM, then as an add-in of its hosts.
+		/// If the host registration fails, the COM registration is undone so that no half-registered add-in is left.
+		/// </summary>
 		public static void RegisterMenuItem(object sender, EventArgs e)
 		{
-			RunRegistration("Registering", "/r \"{0}\" \"{1}\"", "/regasm \"{0}\" 1");
+			RunRegistration("Registering", "/r \"{0}\" \"{1}\"", "/regasm \"{0}\" 1", "/u \"{0}\" \"{1}\"");
 		}
 
-		/// <summary>"Unregister OBDELIX project": removes the host keys first, then the COM registration.</summary>
+		/// <summary>
+		/// "Unregister OBDELIX project": removes the host keys first, then the COM registration.
+		/// If removing the COM registration fails, the host keys are put back so that the add-in stays fully registered.
+		/// </summary>
 		public static void UnregisterMenuItem(object sender, EventArgs e)
 		{
-			RunRegistration("Unregistering", "/regasm \"{0}\" 2", "/u \"{0}\" \"{1}\"");
+			RunRegistration("Unregistering", "/regasm \"{0}\" 2", "/u \"{0}\" \"{1}\"", "/regasm \"{0}\" 1");
 		}
 
 		/// <summary>Enables the two menu items whenever the active project references an ObroVik runtime, and disables them otherwise.</summary>
@@ -87,9 +95,11 @@
 
 		/// <summary>
 		/// Runs the registration tool twice on the active project's output and its type library, with
-		/// the "please wait" form shown meanwhile. Any text the tool prints is its error.
+		/// the "please wait" form shown meanwhile. Any text the tool prints is its error. Nothing runs
+		/// unless the tool and the project output exist. When the second step fails, the first one is
+		/// undone with the rollback arguments; if that fails too, the error reports both failures.
 		/// </summary>
-		private static void RunRegistration(string action, string firstArguments, string secondArguments)
+		private static void RunRegistration(string action, string firstArguments, string secondArguments, string rollbackArguments)
 		{
 			IOTAProject project = ADXOTAUtils.Units.ADXOTAUtils.GetActiveProject();
 			if (project == null)
@@ -97,6 +107,7 @@
 				return;
 			}
 			string target = project.ProjectOptions.TargetName;
+			CheckPrerequisites(target);
 			string typeLib = Path.ChangeExtension(target, ".tlb");
 			WaitForm.TWaitForm waitForm = new WaitForm.TWaitForm();
 			waitForm.Text = "ObroVik .NET";
@@ -106,7 +117,17 @@
 			try
 			{
 				RunTool(string.Format(firstArguments, target, typeLib));
-				RunTool(string.Format(secondArguments, target, typeLib));
+				try
+				{
+					RunTool(string.Format(secondArguments, target, typeLib));
+				}
+				catch (Exception secondError)
+				{
+					waitForm.MsgLabel.Text = "Rolling back " + Path.GetFileName(target) + "...";
+					waitForm.Refresh();
+					RollBack(string.Format(rollbackArguments, target, typeLib), secondError);
+					throw;
+				}
 			}
 			finally
 			{
@@ -115,10 +136,42 @@
 			}
 		}
 
+		/// <summary>Fails early, with a readable message, when the tool or the project output is missing.</summary>
+		private static void CheckPrerequisites(string target)
+		{
+			string toolPath = GetToolPath();
+			if (!File.Exists(toolPath))
+			{
+				throw new ApplicationException("ObroVik .NET error. The registration tool " + RegistrationToolName + " is not found in " + Path.GetDirectoryName(toolPath) + ".");
+			}
+			if (target == null || target == "" || !File.Exists(target))
+			{
+				throw new ApplicationException("ObroVik .NET error. The project output " + target + " is not found. Build the project first.");
+			}
+		}
+
+		/// <summary>Undoes a completed step after a later one failed; reports both failures if the undo fails as well.</summary>
+		private static void RollBack(string arguments, Exception cause)
+		{
+			try
+			{
+				RunTool(arguments);
+			}
+			catch (Exception rollbackError)
+			{
+				throw new ApplicationException(cause.Message + " Rolling back also failed: " + rollbackError.Message, cause);
+			}
+		}
+
+		private static string GetToolPath()
+		{
+			return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), RegistrationToolName);
+		}
+
 		private static void RunTool(string arguments)
 		{
 			Process tool = new Process();
-			tool.StartInfo.FileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ObroVik.RegAddin.2005.exe");
+			tool.StartInfo.FileName = GetToolPath();
 			tool.StartInfo.Arguments = arguments;
 			tool.StartInfo.UseShellExecute = false;
 			tool.StartInfo.CreateNoWindow = true;
